When a translocation condition is set and it fails for a population and age, the documented fallback is to give that population new animals instead of pen animals. But the number requested is still cut down to what the holding pen currently holds of that sex and age. So when the pen is short or empty, a population whose condition fails gets few or no animals, even though none come from the pen. Only draws from the pen should be limited by the pen's stock; new animals should be created for the full requested count.

Translocate works through the due populations in popblist order and, for each one, runs a male loop over ages 0..mba and a female loop over ages 0..fba. For each age it decides where the animals come from, which is the emig flag, and how many are requested, which is prval from probRound of smfun[a] or sffun[a]. If emig is false it creates prval new animals at that age. If emig is true it draws up to prval animals at random from the matching pen bucket, screening them with translocateCriteria when that is set.

The cap is the flaw. Right after prval is computed, each loop does "if bucket.Count < prval and MPOP.popIndx != iii, prval = bucket.Count". That condition tests which population is being supplemented, not where the animals are coming from. For the pen itself it is correct: the pen is never capped and gets its full count as new animals. For any other population, though, emig can be false. That happens when translocateIf is set and the per-age probability test fails. In that case the cap still applies, and then the !emig branch creates prval new animals from the already reduced count. The method's own description says that a population whose translocation condition fails adds new animals instead. Nothing suggests that this fallback should depend on how many animals happen to sit in the pen.

Here is a concrete case. Suppose the pen holds no males of age 2, smfun[2] for a destination rounds to 3, and translocateIf evaluates to 0.0 for that destination and age. Because v is below 1.0, a uniform draw is compared with 0.0, which always fails, so emig becomes false. Today male[2].Count is 0, which is less than 3, and the destination is not the pen, so prval drops to 0. Nothing is created and nsupplemented does not change. With the fix, the cap is skipped because no pen animals are being used. Three new males of age 2 are created and nsupplemented rises by 3.

The opposite case should not change. Say the pen holds one male of age 2 and translocateIf evaluates to 1.0. Then emig is true, and prval is capped from 3 to 1 exactly as before, so one pen animal is drawn, screened and moved or killed. The same holds when translocateIf is null: every non-pen population draws from the pen and is capped by the bucket, as it is today.

So the cap has to follow the source of the animals, not the identity of the destination. The test becomes "emig and the bucket holds fewer than prval". For the pen this gives the same answer as the present test, because emig is always false there. For non-pen populations drawing from the pen it also gives the same answer. It differs only where the present code is wrong.

There is a second awkwardness around emig that I want to clear up at the same time, because it makes the cap hard to reason about. emig is a method-wide local, initialised to true at the top. Before the age loops of each population it is partly assigned: false for the pen, true when translocateIf is null, and left untouched otherwise. Inside both age loops there is an identical twelve-line block that re-evaluates translocateIf for non-pen populations. So the value used at any age depends on state carried over from the previous population or the previous age, and the same decision is written out three times. I want one small private method that answers the question "does this population at this age draw from the pen?". It returns false for the pen, true when translocateIf is null, and otherwise treats the value of translocateIf as a probability: 1.0 or more is always true, and a smaller value is true when newRand.NextDouble() falls below it.

Each age loop then declares its own emig from that call, right after vars[0] is set to the age. The method-wide emig and the pre-loop assignment go away. The top declaration keeps only suppflag, because a nested local named emig could not coexist with an enclosing one.

I have to keep the random stream and the order of evaluation exactly as they are. Otherwise every seeded run would shift even where the numbers of animals do not change. The present per-age block calls GetObjVal(translocateIf) first and draws a uniform number only when the value is below 1.0. It does this before smfun or sffun is evaluated, and only for non-pen populations with translocateIf set. The helper does the same, in the same position in the loop. It makes no draw for the pen, none when translocateIf is null, and none when the value is 1.0 or more. GetObjVal also sees the same vars as before: vars[18] and vars[19] are set before the loop, and vars[0] is set immediately before the call.

I considered a smaller change that only adds "&& emig" to the existing cap and leaves the three decision blocks in place. That fixes the count, but it keeps emig as state carried across populations. The cap would then be correct only because of an indirect argument about which branch last assigned it. Another option is to move the cap into the emig branch, next to the drawing loop. But the drawing loops already break when the bucket runs out, and the cap sits next to the request so that the rule reads where prval is decided. Keeping it there and conditioning it on emig is the more legible option.

Edge cases. If the pen is a destination that is due this year, the helper returns false before looking at translocateIf, matching the old "MPOP.popIndx != iii" guard, and the cap is skipped as before. If prval is 0, neither branch runs. If translocateIf evaluates to a negative value, NextDouble() < v is never true, so the population gets new animals, now in the full count. Exceptions from GetObjVal inside the helper still reach the catch in Translocate. That catch reports "Error in Translocate" unless a message is already set. The female loop gets the same treatment with sffun[a] and female[a].

Callers are unaffected in form. The annual cycle calls Translocate() and only checks its boolean result, and the signature and return values stay the same. What a run shows does change: in a year where the pen is short and translocateIf fails for some destination and age, that destination now receives more new animals, and its nsupplemented is larger to match. That is the intended correction, and I describe it in the method summary and in the header comment, which currently say nothing about the cap.

Comments need care. The comment above the cap says "For other populations the request is capped at what the pen bucket holds". After the change that is false, so it should say that only a draw from the pen is capped. The comments that explain emig at the top and before the age loops describe the old carried-over flag, so they need rewording too. The header comment gains a sentence about the cap, and the method summary states that the new animals come in the full requested count.

For a test, I would seed newRand and build a scenario with two populations where the pen holds no animals of some sex and age. The destination would have smfun or sffun above zero there, and translocateIf would be a constant 0. The test should pin down that the destination gains the full requested number of new animals, and that its nsupplemented matches. A second case should set translocateIf to 1 with a pen bucket smaller than the request, and check that exactly the bucket's count is moved or killed and that the pen bucket empties. A third should leave translocateIf null, so that everything is capped by the pen. Comparing the animals and counts in the second and third cases against a seeded run of the current code should show that they are identical.

@@ -5,7 +5,9 @@
  * animals in the holding pen are then sorted into buckets by sex and ageB. Populations are visited
  * in index order, or in random order with the holding pen last. For each age, the count from smfun
  * or sffun is met either by creating new animals or by drawing animals at random from the pen
- * buckets. Drawn animals may be screened by translocateCriteria, and then either die or are moved
+ * buckets. Only draws from the pen are limited by what the bucket holds; new animals are created
+ * for the full count. Drawn animals may be screened by translocateCriteria, and then either die
+ * or are moved
  * with amove. The vars array is shared state: vars[0], vars[18] and vars[19] must be set before
  * each GetObjVal call that reads them.
  */
@@ -31,7 +33,8 @@
          * Animals are picked at random from the holding pen, optionally filtered by the
          * translocation criteria, and survive the move with the relative survival rate.
          * Supplementing the holding pen itself, or a population whose translocation condition
-         * fails, adds new animals instead.
+         * fails, adds new animals instead, for the full requested count however few animals
+         * the holding pen holds.
          */
         /**@vir
          *   \begin{figure}[htb!]
@@ -46,9 +49,9 @@
             // reqs updated 08-dec-2013 to define regulated behavior
             try
             {
-                // suppflag records whether any population is due this year. emig picks between
-                // drawing animals from the holding pen (true) and creating new animals (false).
-                bool suppflag = false, emig = true;
+                // suppflag records whether any population is due this year. Whether an age draws
+                // from the holding pen or gets new animals is decided separately for each age.
+                bool suppflag = false;
                 // find MPops index of holding pen, mod wrap around if needed
                 int iii = HoldingPen - 1;       // make base 0  -1
                 // HoldingPen is one-based. An index outside 0..nPops-1 falls back to the last
@@ -159,13 +162,8 @@
                     {
                         if (!MPOP.fillPopVars(false))
                             return false;
-                        // The pen supplements itself with new animals. Other populations draw from
-                        // the pen unless translocateIf is set, in which case the per-age test
-                        // below decides.
-                        if (MPOP.popIndx == iii)
-                            emig = false;
-                        else if (translocateIf == null)
-                            emig = true;
+                        // The source for each age, pen animals or new animals, is chosen inside
+                        // the age loops below once vars[0] holds the age.
                         // set up to query by age vars, ASSUMES denspopvar queries by age!!!
                         vars[18] = 1.0;     // male
                         // vars[18] is the sex flag and vars[19] is the one-based destination
@@ -178,23 +176,13 @@
                             // translocateIf is evaluated again for each age as a probability. If
                             // it fails, that age is filled with new animals instead of pen
                             // animals.
-                            if ((MPOP.popIndx != iii) && (translocateIf != null))
-                            {
-                                double v = GetObjVal(translocateIf);
-                                if (v >= 1.0)
-                                    emig = true;
-                                else if (newRand.NextDouble() < v)
-                                {
-                                    emig = true;
-                                }
-                                else
-                                    emig = false;
-                            }
+                            bool emig = translocateFromPen(MPOP, iii);
                             // Occassionally move an extra animal (randomly).
                             int prval = probRound(GetObjVal(MPOP.smfun[a]));
-                            // For other populations the request is capped at what the pen bucket
-                            // holds. The pen itself can receive the full count as new animals.
-                            if ((male[a].Count < prval) && (MPOP.popIndx != iii))      // take what's there
+                            // Only a draw from the pen is capped at what the pen bucket holds.
+                            // New animals, for the pen itself or for a population whose
+                            // translocateIf test failed, are created in the full count.
+                            if (emig && (male[a].Count < prval))      // take what's there
                             {
                                 prval = male[a].Count;
                             }
@@ -301,22 +289,11 @@
                         for (int a = 0; a <= fba; a++)
                         {
                             vars[0] = a;
-                            if ((MPOP.popIndx != iii) && (translocateIf != null))
-                            {
-                                double v = GetObjVal(translocateIf);
-                                if (v >= 1.0)
-                                    emig = true;
-                                else if (newRand.NextDouble() < v)
-                                {
-                                    emig = true;
-                                }
-                                else
-                                    emig = false;
-                            }
+                            bool emig = translocateFromPen(MPOP, iii);
 
                             // Occassionally move an extra animal (randomly).
                             int prval = probRound(GetObjVal(MPOP.sffun[a]));
-                            if ((female[a].Count < prval) && (MPOP.popIndx != iii))      // take what's there
+                            if (emig && (female[a].Count < prval))      // take what's there
                             {
                                 prval = female[a].Count;
                             }
@@ -409,5 +386,27 @@
             }
             return true;
         }
+
+        /**
+         * @brief Decide whether one age of a supplemented population is filled from the holding pen.
+         * The holding pen itself always gets new animals. Other populations draw from the pen when
+         * translocateIf is not set; otherwise translocateIf is read as a probability, so a value of
+         * 1 or more always draws from the pen and a smaller value does so when a uniform draw falls
+         * below it. vars must already hold the age, sex and destination for the evaluation.
+         * @param MPOP population being supplemented
+         * @param pen base 0 index of the holding pen
+         * @return true to draw animals from the holding pen, false to create new animals
+         */
+        private bool translocateFromPen(Population MPOP, int pen)
+        {
+            if (MPOP.popIndx == pen)
+                return false;       // the pen supplements itself with new animals
+            if (translocateIf == null)
+                return true;        // no condition, always draw from the pen
+            double v = GetObjVal(translocateIf);
+            if (v >= 1.0)
+                return true;
+            return newRand.NextDouble() < v;
+        }
     }
 }
